The category page walks the whole image folder tree to fill the folder dropdown on every first load, and then hides that dropdown unless the channel is PC or mobile. WeChat, app data and requests with no channel pay for a list nobody sees, and an unreadable folder can break a page that never needed it. What each channel requires is also spread over several separate conditions that must be kept in step. Folders should be read only where the dropdown is shown, and each channel's requirements should be stated together. Redirects, their order and the PC and mobile lists must stay as they are.

The page treats device channels differently in four respects: whether a channel switch must be on, where to send the user when it is off, whether the WeChat app settings must be complete, and which image folders go into titleTypeList. Today each of these is decided by its own comparison against dataType. BindData has three nearly identical blocks for the switch, another for the WeChat settings, and a last one for hiding the dropdown, while GetPageElementList has its own chain for the image root.

The scattering causes a concrete fault. GetPageElementList is called for every channel, and only afterwards does BindData test whether dataType is PC or mobile and set titleTypeList.Visible to false otherwise. The code that chooses the folder root has no idea that the result is about to be hidden, and the code that hides it comes too late to save the work.

That work is not trivial. GetFolderFile calls itself for each subfolder, so it visits every directory below the root. For WeChat the root falls through to /Images/, which is probably the largest tree of the three. The cost grows with the site's image folders and buys nothing, because a server control with Visible set to false is not rendered.

There is a reliability side as well. Listing directories can throw, for example when the application account may not read one of them. On the PC page that is at least connected with what the page shows. On the WeChat page the same exception would stop the load over a list the user was never going to get. Not reading the folders there removes that dependency altogether.

Take a request with no dataType. StrToInt gives -1, none of the channel checks match, and GetPageElementList keeps its initial "/Images/", maps it, walks it and fills the dropdown. The final condition then holds, since -1 is neither PC nor mobile, and the dropdown is hidden. Under the new code GetChannelRule takes its default case, whose ImageRoot is null, so BindImageFolders hides the dropdown and returns before MapPath is reached. The visible page is the same and no directory is opened.

Now take a mobile request with the channel enabled. At present the root becomes "/m/Images/", the list is filled and the dropdown stays visible. With the new code the mobile rule carries "/m/Images/" as its ImageRoot, and the same calls to MapPath, GetFolderFile and DropDownAddSubType follow with the same arguments. If mobile is off, both versions go to /Admin/Managers/OpenMobilePage.aspx before any of this happens.

The smallest remedy would be to move the PC-or-mobile test above the GetPageElementList call. That stops the wasted walk, but it leaves the same knowledge in two places: one condition saying which channels have a dropdown, and a chain in another method saying where their folders are. Giving a new channel a dropdown would still mean finding both. I prefer a single ImageRoot value that answers both questions, with null meaning that there is no dropdown.

The same argument covers the redirects. The three switch blocks differ only in the enum member and the target page, so a ClosedPage on the rule is enough to express them. The WeChat settings check becomes a flag, NeedsAppSettings. I considered a dictionary keyed by channel, but a switch statement suits this better: the compiler rejects two cases with the same value, and the default case gives every unlisted number a rule without a separate lookup failure to handle.

The app data root needs a decision. The chain maps it to "/Images/APP", yet the dropdown is always hidden for that channel, so the path never affects what anyone sees. Keeping it on a rule would either show a dropdown that is hidden today or call for a second flag whose only purpose is to ignore the path. I leave app data to the default case. If that channel should offer folders one day, a case with that root is all it takes.

Order matters in the redirects. A WeChat channel that is switched off must go to OpenWeixinPage.aspx even when its app settings are also incomplete, because the switch is tested first now. RedirectWhenNotReady keeps that sequence. It also calls IsEnabled only when the rule has a ClosedPage, so app data and a missing dataType still pass without that lookup, and CheckCompleteAppSet is still called for WeChat alone.

One small irregularity goes away in passing. The three switch blocks return after redirecting, but the WeChat settings block does not. Response.Redirect with a single argument ends the request by itself, so the following lines do not run in practice. Having the helper report true in both cases lets BindData stop explicitly either way, and the control flow no longer leans on that side effect. The setup address stays relative to this page, exactly as it is today.

The visible difference for other code is narrow. On channels without a dropdown, titleTypeList is now empty as well as hidden, where before it was hidden with items in it. Any server code that reads its items on those channels would notice, though I think that unlikely for a control that is not rendered, and it is worth a quick search. GetPageElementList is private and its returned list is ignored by BindData, so replacing it with a void BindImageFolders affects nobody outside the class. GetFolderFile is public and keeps its signature and its results.

The comments need the same care. The header says the dropdown is filled and then stays visible only for PC and mobile, which would suggest that filling still happens everywhere, so it should say that other channels leave it unfilled. The summary listing the roots, including the claim that -1 maps to /Images/, stops being true and is replaced by a description of the two outcomes.

A test should pin the rule for each channel: PC gives /Images/, mobile gives /m/Images/, and WeChat, app data and -1 give no root. At page level, I would check that a load without dataType hides the dropdown and leaves it empty even when the image tree cannot be read, that PC and mobile list the same folders as before, and that a disabled WeChat channel with incomplete settings lands on the channel page and not on the setup page.

@@ -2,9 +2,10 @@
  * Prepares the admin category page for one navigation column on first load. BindData needs option
  * and nId in the query and a positive nid. It redirects when the requested device channel is off
  * or the WeChat app settings are incomplete. It then sets up the field-display editor link, puts a
- * prompt naming the column's data type into typeName, and fills titleTypeList. The dropdown is
- * filled from the folder tree under a channel-specific image root, built by GetFolderFile, and
- * stays visible only for PC and mobile.
+ * prompt naming the column's data type into typeName, and prepares titleTypeList. For PC and mobile
+ * the dropdown is filled from the folder tree under the channel's image root, built by
+ * GetFolderFile. For every other channel it is hidden and left unfilled. What differs between the
+ * channels is stated in GetChannelRule.
  */
 using System;
 using System.IO;
@@ -93,6 +94,25 @@
     /// </remarks>
     protected HtmlForm form1;
 
+    /// <summary>
+    /// The one place that states what each device channel needs on this page. App data, a missing
+    /// dataType (-1) and any unknown value get a rule with no checks and no folder dropdown.
+    /// </summary>
+    private static ChannelRule GetChannelRule(SitePublicEnum.DeviceDataType dataType)
+    {
+        switch (dataType)
+        {
+            case SitePublicEnum.DeviceDataType.PC数据:
+                return new ChannelRule("/Admin/Managers/OpenPCPage.aspx", false, "/Images/");
+            case SitePublicEnum.DeviceDataType.手机:
+                return new ChannelRule("/Admin/Managers/OpenMobilePage.aspx", false, "/m/Images/");
+            case SitePublicEnum.DeviceDataType.微信:
+                return new ChannelRule("/Admin/Managers/OpenWeixinPage.aspx", true, null);
+            default:
+                return new ChannelRule(null, false, null);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -100,6 +120,27 @@
             BindData();
         }
     }
+
+    /// <summary>
+    /// Redirects when the channel is off or its app settings are incomplete, in that order, and
+    /// returns true when it has redirected.
+    /// </summary>
+    private bool RedirectWhenNotReady(SitePublicEnum.DeviceDataType dataType, ChannelRule channel)
+    {
+        if (channel.ClosedPage != null && !SitePublicFunction.IsEnabled((int)dataType))
+        {
+            Page.Response.Redirect(channel.ClosedPage);
+            return true;
+        }
+        // The setup page is resolved relative to this page.
+        if (channel.NeedsAppSettings && !WeiXinData.CheckCompleteAppSet())
+        {
+            Page.Response.Redirect("WeiXinSetupAPI.aspx");
+            return true;
+        }
+        return false;
+    }
+
     private void BindData()
     {
         //导航数据类型
@@ -116,6 +157,7 @@
         long nid = Shove._Convert.StrToLong(HttpContext.Current.Request["nid"], -1);
 
         SitePublicEnum.DeviceDataType dataType = (SitePublicEnum.DeviceDataType)Shove._Convert.StrToInt(Request["dataType"], -1);
+        ChannelRule channel = GetChannelRule(dataType);
         // A non-numeric nid parses to -1 and, like 0, empties content and stops before any
         // redirect.
         if (nid < 1)
@@ -123,31 +165,9 @@
             content.InnerHtml = "";
             return;
         }
-        // A missing dataType parses to -1 and passes all three channel checks below.
-        if (dataType == SitePublicEnum.DeviceDataType.PC数据 && !SitePublicFunction.IsEnabled((int)dataType))
-        {
-            Page.Response.Redirect("/Admin/Managers/OpenPCPage.aspx");
-            return;
-        }
-        if (dataType == SitePublicEnum.DeviceDataType.手机 && !SitePublicFunction.IsEnabled((int)dataType))
-        {
-            Page.Response.Redirect("/Admin/Managers/OpenMobilePage.aspx");
-            return;
-        }
-        if (dataType == SitePublicEnum.DeviceDataType.微信 && !SitePublicFunction.IsEnabled((int)dataType))
-        {
-            Page.Response.Redirect("/Admin/Managers/OpenWeixinPage.aspx");
-            return;
-        }
-        // Incomplete WeChat app settings send the user to the setup page, resolved relative to
-        // this page.
-        if (dataType == SitePublicEnum.DeviceDataType.微信)
-        {
-            if (!WeiXinData.CheckCompleteAppSet())
-            {
-                Page.Response.Redirect("WeiXinSetupAPI.aspx");
-            }
-        }
+        // A missing dataType parses to -1, whose rule has nothing to check.
+        if (RedirectWhenNotReady(dataType, channel))
+            return;
 
         // The editor link carries the type model value, nid and the numeric dataType. Only owners
         // get the onclick that opens it in an 800 by 450 dialog, and others lose the editFields
@@ -166,36 +186,25 @@
         // The prompt reads 请输入, then the navigate's DataType text, then 类别.
         typeName.Value = "请输入" + navigate.DataType + "类别";
 
-        GetPageElementList(dataType);
-
-        // The dropdown is filled for every channel first and then hidden unless dataType is PC or
-        // mobile, so a missing dataType also hides it.
-        if (dataType != SitePublicEnum.DeviceDataType.PC数据 && dataType != SitePublicEnum.DeviceDataType.手机)
+        BindImageFolders(channel);
+    }
+
+    /// <summary>
+    /// Fills titleTypeList with the folder tree under the channel's image root. A channel without
+    /// an image root has the dropdown hidden, and no folder is read for it.
+    /// </summary>
+    private void BindImageFolders(ChannelRule channel)
+    {
+        if (channel.ImageRoot == null)
         {
             titleTypeList.Visible = false;
-        }
-    }
-
-    /// <summary>
-    /// Mobile maps to /m/Images/, app data maps to /Images/APP, and any other value, including -1,
-    /// maps to /Images/.
-    /// </summary>
-    private List<Common> GetPageElementList(SitePublicEnum.DeviceDataType dataType)
-    {
-        string rPath = "/Images/";
-        if (dataType == SitePublicEnum.DeviceDataType.手机)
-            rPath = "/m/Images/";
-        else if (dataType == SitePublicEnum.DeviceDataType.APP数据)
-        {
-            rPath = "/Images/APP";
-        }
-
-        string rootPath = HttpContext.Current.Server.MapPath(rPath);
+            return;
+        }
+
+        string rootPath = HttpContext.Current.Server.MapPath(channel.ImageRoot);
         List<Common> fileTable = new List<Common>();
         GetFolderFile(fileTable, rootPath, string.Empty, -1);
         EIMS3_BPublicFunction.DropDownAddSubType(titleTypeList, fileTable, -1, 0, "ValueName", "Name");
-
-        return fileTable;
     }
 
     /// <summary>
@@ -226,4 +235,32 @@
         }
         return curId;
     }
+
+    /// <summary>
+    /// What one device channel needs on this page.
+    /// </summary>
+    private sealed class ChannelRule
+    {
+        /// <summary>
+        /// Where to go while the channel is off, or null when the channel has no switch to check.
+        /// </summary>
+        public string ClosedPage { get; }
+
+        /// <summary>
+        /// Whether the WeChat app settings must be complete.
+        /// </summary>
+        public bool NeedsAppSettings { get; }
+
+        /// <summary>
+        /// Virtual root of the folders offered in titleTypeList, or null when it is not shown.
+        /// </summary>
+        public string ImageRoot { get; }
+
+        public ChannelRule(string closedPage, bool needsAppSettings, string imageRoot)
+        {
+            ClosedPage = closedPage;
+            NeedsAppSettings = needsAppSettings;
+            ImageRoot = imageRoot;
+        }
+    }
 }
